The heroes and equipment inventory expansion flows are two separate copies of the same steps, so any change to the offer, the gem check or the request has to be made twice. There is also a gap for players: someone who runs out of space and agrees to pay gems for more is told only when it fails. On success the spinner disappears with no word. Both inventories should follow a single flow, and an expansion offered for lack of space should end with a message giving the new capacity. Existing entry points, prices, offer texts and callers' own completion handling must stay as they are.

Expanding an inventory takes three steps: a check for whether more space can be bought, a confirm dialog with a gem price, and a request with a spinner over it. Each step exists once for heroes and once for equipment. Laid side by side, the copies differ only in which service check, capacity, expand amount, price, request method and completion event they use, plus the word keys of the plain "Not enough space" message. Everything else is repeated, down to the red failure notice.

The gap for players comes from how the not-enough-space dialogs call the expand dialogs. They pass the dialog set, a title and a description, and leave the optional completion callback at its default of null. The request step then subscribes only its own handler, which hides the spinner and speaks up only when success is false. A player who has just spent gems gets no answer when the purchase works.

A concrete case: a hero capacity of 100 with an expand amount of 20. Today the offer is formatted with 120, the player confirms, the spinner goes up, and on success it goes away and nothing else happens. With the new flow the offer still says 120, and after the spinner is gone a dialog titled "Inventory Expanded" says "Your heroes inventory has been expanded to 120." If the request fails, the player gets the red notice with the error text, as now, and no such dialog.

I could add the confirmation to each copy separately, but that would be one more thing to keep in step across two places. Since the message has to exist for both inventories anyway, this is the right moment to give them one flow and let the message live in it once.

To tell the inventories apart I use a small private enum, InventoryKind, with Character and Equipment. The alternative is a descriptor object carrying delegates for the check, the capacity, the price and the request. That is more machinery than two fixed cases deserve, and it would hide the plain property reads behind indirection. With the enum, each difference is an ordinary choice in a short helper, and the steps themselves read straight through.

The public methods keep their names, parameters and the optional callback, and simply pass their kind to the shared private methods. That matters because the summon confirmation opens both not-enough-space dialogs with only a dialog set, while the two capacity controllers call the expand dialogs directly with their own completion handler. None of those calls needs to change.

The confirmation belongs to the not-enough-space path and not to the request step. Callers that open the expand dialog themselves already supply a handler and probably refresh their own display with it; an extra modal on top would be a change they did not ask for. So the shared not-enough-space method passes a callback that shows the message on success, and the expand dialog treats it like any other callback. A direct call without a callback still succeeds quietly, which I leave alone because the expand dialog cannot know what its caller intends.

Order matters when the request completes. The request step currently subscribes its own handler first and the caller's second, so the spinner is destroyed before the caller's code runs. I keep that by building one RequestCompletedHandler, appending the callback to it when there is one, and attaching the combined delegate to the right completion event. A combined delegate invokes its parts in the order they were added, so the new message never opens under a live spinner.

I also keep the point at which the subscription happens: after the expand call has returned true. Subscribing earlier looks tempting, but if the request manager raises the event while refusing to start, handlers that stay silent today would begin to fire. Whether it ever does that would have to be checked first. As things stand, a false result means no spinner, no subscription and therefore no confirmation, for either kind.

The number in the confirmation is the one the player was offered, captured when the offer is built. Reading the capacity again inside the completion handler would depend on whether the player data has already been refreshed by then, which I would have to verify in the request manager. The promised figure is known and matches what the player agreed to, so with 100 and 20 both dialogs say 120 whatever the refresh order is.

The gem check is unchanged in meaning. The price is read when the confirm dialog is created, and the balance is read on confirmation and compared with greater-or-equal. With an equipment price of 50, a balance of 50 sends the request both before and after, and a balance of 49 leads to the not-enough-gems prompt both before and after. Only the source of the price moves, into a helper that picks the heroes or equipment setting by kind.

Texts need some care. Both offers already share one word key and one fallback, and that fallback speaks of the heroes inventory even when equipment is being expanded. That is awkward, but giving equipment its own key would drop any existing translation back to English, so I leave it. The "Not enough space" messages keep their separate keys for each inventory. The confirmation uses new keys, one title and one description per kind, so until translations exist the English fallback will probably be what players read.

Some comments have to follow the code. The note on the request step names ExpandCharacterInventory as the call that may return false, which is no longer the whole story once the step serves both kinds. The summary of the hero not-enough-space dialog should mention the closing message, and the overview at the top should say that both inventories share the flow. The short equipment summary that speaks of the same flow as the character version is still right.

Tests should pin the pairing of kind and data, since a crossed helper is the likeliest mistake in a merge like this. With different capacities, amounts and prices for heroes and equipment, each entry point should show its own offer and price and call its own expand method. Then come the endings of a not-enough-space offer: success hides the spinner and shows one message with the offered capacity, failure shows only the red notice, and a request that does not start shows neither. Finally, a direct expand call with a callback should invoke it once, after the spinner is gone, with no confirmation added.

@@ -5,7 +5,9 @@
  * calls Show; most buttons close their dialog before running any follow-up action. Inventory
  * expansion goes from a not-enough-space check to a priced confirm dialog and a hard-currency
  * check. It then sends an InventoryRequestManager request while the shared static spinner stays up
- * until the completion event.
+ * until the completion event. Heroes and equipment go through the same steps, told apart by
+ * InventoryKind, and an expansion offered for lack of space ends with a message giving the new
+ * capacity.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
 	static InventoryRequestManager.RequestCompletedHandler OnCharacterExpansionCompleted;
 	static InventoryRequestManager.RequestCompletedHandler OnEquipmentExpansionCompleted;
+
+	/// <summary>
+	/// Selects the capacity, price, texts and request used by the shared expansion flow.
+	/// </summary>
+	private enum InventoryKind
+	{
+		Character,
+		Equipment
+	}
 
     public SimpleMessageDialog()
     {
@@ -203,33 +214,61 @@
 	/// <summary>
 	/// When expansion is possible, {0} becomes the capacity after expansion: a capacity of 100 with
 	/// an expand amount of 20 shows 120. Otherwise a plain message is shown with no expansion
-	/// offer.
+	/// offer. When the offered expansion succeeds, a message confirms the new capacity.
 	/// </summary>
 	public static void ShowNotEnoughCharacterInventoryDialog(MainDialogsSet dialogSet)
 	{
-		if (CSharpSingleton<InventoryService>.Instance.IsCharacterInventoryExpandable())
+		ShowNotEnoughInventoryDialog(InventoryKind.Character, dialogSet);
+	}
+
+	/// <summary>
+	/// Shared by both inventories. The offer text uses one word key for either kind, while the
+	/// plain "not enough space" message has its own keys per kind.
+	/// </summary>
+	static void ShowNotEnoughInventoryDialog(InventoryKind kind, MainDialogsSet dialogSet)
+	{
+		if (IsInventoryExpandable(kind))
 		{
 			string title = Util.GetWord("inventory_expand_confirm_title", "Expand Inventory");
 			string description = Util.GetWord("inventory_expand_cause_no_space_confirm_description", "You have no enough inventory space\nDo you want to expand your heroes inventory to {0}?");
 
-			int capcity = ApiHandleService<PlayerService>.Instance.player.user.CharacterCapacity;
-			int changeAmount = GameConfig.Instance.CharacterInventoryMaxCapacityExpandAmount;
-
-			description = string.Format(description, (capcity+changeAmount).ToString());
-
-			ShowCharacterInventoryExpandDialog(dialogSet, title, description);
+			int expandedCapacity = GetExpandedCapacity(kind);
+
+			description = string.Format(description, expandedCapacity.ToString());
+
+			// Failure is already reported by RequestExpandInventory, so only success is handled here.
+			ShowInventoryExpandDialog(kind, dialogSet, title, description, delegate(bool success, string error) {
+				if (success)
+				{
+					ShowInventoryExpandedDialog(kind, expandedCapacity);
+				}
+			});
 		}
 		else
 		{
-			string title = Util.GetWord("not_enough_character_inventory_title", "Not enough space");
-			string description = Util.GetWord("not_enough_character_inventory_description", "You have no space to collects characters\nPlease clear your inventory.");
+			bool isCharacter = kind == InventoryKind.Character;
+			string title = isCharacter
+				? Util.GetWord("not_enough_character_inventory_title", "Not enough space")
+				: Util.GetWord("not_enough_equipment_inventory_title", "Not enough space");
+			string description = isCharacter
+				? Util.GetWord("not_enough_character_inventory_description", "You have no space to collects characters\nPlease clear your inventory.")
+				: Util.GetWord("not_enough_equipment_inventory_description", "You have no space to collects equipments\nPlease clear your inventory.");
 			ShowDialog(title, description, null);
 		}
 	}
 
 	public static void ShowCharacterInventoryExpandDialog(MainDialogsSet dialogSet, string title, string description, InventoryRequestManager.RequestCompletedHandler callback = null)
 	{
-		int cost = GameConfig.Instance.CharacterInventoryMaxCapacityExpandHC1Price;
+		ShowInventoryExpandDialog(InventoryKind.Character, dialogSet, title, description, callback);
+	}
+
+	/// <summary>
+	/// Shared by both inventories. The callback is optional and runs only if a request is sent;
+	/// without one, a successful expansion is not announced.
+	/// </summary>
+	static void ShowInventoryExpandDialog(InventoryKind kind, MainDialogsSet dialogSet, string title, string description, InventoryRequestManager.RequestCompletedHandler callback)
+	{
+		int cost = GetInventoryExpandPrice(kind);
 		// Declining returns at once. On confirm the balance is read again, and a balance equal to
 		// the cost is enough: a cost of 50 with a balance of 50 sends the request.
 		var dialog = LondonSimpleConfirmDialog.ShowForResult (title, description, delegate(LondonBaseConfirmDialog sender, bool confirmed) {
@@ -240,7 +279,7 @@
 			bool isEnoughFuel = ApiHandleService<PlayerService>.Instance.player.balance.HardCurrency >= cost;
 			if (isEnoughFuel)
 			{
-				RequestExpandCharacterInventory(callback);
+				RequestExpandInventory(kind, callback);
 			}
 			else
 			{
@@ -254,18 +293,20 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when ExpandCharacterInventory returns false: no spinner appears and the
-	/// callback is never subscribed. Otherwise, the built-in handler hides the spinner and shows a
-	/// red notice on failure, and the caller's callback is subscribed after it.
-	/// </summary>
-	static void RequestExpandCharacterInventory(InventoryRequestManager.RequestCompletedHandler callback)
+	/// Nothing happens when the expand call for the given kind returns false: no spinner appears
+	/// and the callback is never subscribed. Otherwise, the built-in handler hides the spinner and
+	/// shows a red notice on failure, and the caller's callback runs after it.
+	/// </summary>
+	static void RequestExpandInventory(InventoryKind kind, InventoryRequestManager.RequestCompletedHandler callback)
 	{
 		InventoryRequestManager request = new InventoryRequestManager();
-		bool isCharaExpanding = request.ExpandCharacterInventory();
-		if(isCharaExpanding)
+		bool isExpanding = kind == InventoryKind.Character
+			? request.ExpandCharacterInventory()
+			: request.ExpandEquipmentInventory();
+		if(isExpanding)
 		{
 			ShowSpinner();
-			request.OnCharacterExpansionCompleted += delegate(bool success, string error) {
+			InventoryRequestManager.RequestCompletedHandler onCompleted = delegate(bool success, string error) {
 				HideSpinner();
 				if(!success)
 				{
@@ -275,7 +316,16 @@
 
 			if (callback != null)
 			{
-				request.OnCharacterExpansionCompleted += callback;
+				onCompleted += callback;
+			}
+
+			if (kind == InventoryKind.Character)
+			{
+				request.OnCharacterExpansionCompleted += onCompleted;
+			}
+			else
+			{
+				request.OnEquipmentExpansionCompleted += onCompleted;
 			}
 		}
 	}
@@ -285,24 +335,7 @@
 	/// </summary>
 	public static void ShowNotEnoughEquipmentInventoryDialog(MainDialogsSet dialogSet)
 	{
-		if (CSharpSingleton<InventoryService>.Instance.IsEquipmentInventoryExpandable())
-		{
-			string title = Util.GetWord("inventory_expand_confirm_title", "Expand Inventory");
-			string description = Util.GetWord("inventory_expand_cause_no_space_confirm_description", "You have no enough inventory space\nDo you want to expand your heroes inventory to {0}?");
-
-			int capacity = ApiHandleService<PlayerService>.Instance.player.user.EquipmentCapacity;
-			int changeAmount = GameConfig.Instance.EquipmentInventoryMaxCapacityExpandAmount;
-
-			description = string.Format(description, (capacity+changeAmount).ToString());
-
-			ShowEquipmentInventoryExpandDialog(dialogSet, title, description);
-		}
-		else
-		{
-			string title = Util.GetWord("not_enough_equipment_inventory_title", "Not enough space");
-			string description = Util.GetWord("not_enough_equipment_inventory_description", "You have no space to collects equipments\nPlease clear your inventory.");
-			ShowDialog(title, description, null);
-		}
+		ShowNotEnoughInventoryDialog(InventoryKind.Equipment, dialogSet);
 	}
 
 	/// <summary>
@@ -311,50 +344,50 @@
 	/// </summary>
 	public static void ShowEquipmentInventoryExpandDialog(MainDialogsSet dialogSet, string title, string description, InventoryRequestManager.RequestCompletedHandler callback = null)
 	{
-		int cost = GameConfig.Instance.EquipmentInventoryMaxCapacityExpandHC1Price;
-		var dialog = LondonSimpleConfirmDialog.ShowForResult (title, description, delegate(LondonBaseConfirmDialog sender, bool confirmed) {
-			if (!confirmed) { 
-				return;
-			}
-
-			bool isEnoughFuel = ApiHandleService<PlayerService>.Instance.player.balance.HardCurrency >= cost;
-			if (isEnoughFuel)
-			{
-				RequestExpandEquipmentInventory(callback);
-			}
-			else
-			{
-				ShowNotEnoughGemDialog(dialogSet);
-			}
-		}
-		);
-
-		dialog.SetCurrencyInfo (LondonSimpleConfirmDialog.DialogCurrency.HardCurrency, cost);
-	}
-
-	/// <summary>
-	/// As with characters, a false result from ExpandEquipmentInventory leaves no spinner and no
-	/// subscribed callback.
-	/// </summary>
-	static void RequestExpandEquipmentInventory(InventoryRequestManager.RequestCompletedHandler callback)
-	{
-		InventoryRequestManager request = new InventoryRequestManager();
-		bool isEquipExpanding = request.ExpandEquipmentInventory();
-		if(isEquipExpanding)
-		{
-			ShowSpinner();
-			request.OnEquipmentExpansionCompleted += delegate(bool success, string error) {
-				HideSpinner();
-				if(!success)
-				{
-					Singleton<InGameNotificationManager>.Instance.ShowMessage(error, InGameNotificationManager.MessageColor.Red, null);
-				}
-			};
-
-			if (callback != null) {
-				request.OnEquipmentExpansionCompleted += callback;
-			}
-		}
+		ShowInventoryExpandDialog(InventoryKind.Equipment, dialogSet, title, description, callback);
+	}
+
+	/// <summary>
+	/// The capacity shown is the one the player was offered; it is not read back after the request.
+	/// </summary>
+	static void ShowInventoryExpandedDialog(InventoryKind kind, int expandedCapacity)
+	{
+		string title = Util.GetWord("inventory_expand_done_title", "Inventory Expanded");
+		string description = kind == InventoryKind.Character
+			? Util.GetWord("inventory_expand_done_character_description", "Your heroes inventory has been expanded to {0}.")
+			: Util.GetWord("inventory_expand_done_equipment_description", "Your equipment inventory has been expanded to {0}.");
+
+		ShowDialog(title, string.Format(description, expandedCapacity.ToString()), null);
+	}
+
+	static bool IsInventoryExpandable(InventoryKind kind)
+	{
+		return kind == InventoryKind.Character
+			? CSharpSingleton<InventoryService>.Instance.IsCharacterInventoryExpandable()
+			: CSharpSingleton<InventoryService>.Instance.IsEquipmentInventoryExpandable();
+	}
+
+	/// <summary>
+	/// The current capacity plus one expansion step.
+	/// </summary>
+	static int GetExpandedCapacity(InventoryKind kind)
+	{
+		bool isCharacter = kind == InventoryKind.Character;
+		int capacity = isCharacter
+			? ApiHandleService<PlayerService>.Instance.player.user.CharacterCapacity
+			: ApiHandleService<PlayerService>.Instance.player.user.EquipmentCapacity;
+		int changeAmount = isCharacter
+			? GameConfig.Instance.CharacterInventoryMaxCapacityExpandAmount
+			: GameConfig.Instance.EquipmentInventoryMaxCapacityExpandAmount;
+
+		return capacity + changeAmount;
+	}
+
+	static int GetInventoryExpandPrice(InventoryKind kind)
+	{
+		return kind == InventoryKind.Character
+			? GameConfig.Instance.CharacterInventoryMaxCapacityExpandHC1Price
+			: GameConfig.Instance.EquipmentInventoryMaxCapacityExpandHC1Price;
 	}
 
 	public static void ShowSpinner()
